A duration statistic holds the figure that last arrived and nothing about when it arrived. For durations that keep growing, such as a current longest wait, the figure goes stale at once: displays freeze between updates and then jump, and sorting compares figures of different ages.

Callers should be able to learn when a duration was received, and to read, display and compare it as it stands now or at a moment they choose. Durations without usable data must not grow, and a moment before receipt must not shrink one. Existing values, ordering, normalized results and texts stay unchanged.

The class stores a duration in `Value`, and every path that fills it simply assigns a `TimeSpan`. Nothing records the moment of the assignment. For a finished duration, such as an average over an interval, that is enough. For one that is still running, the stored figure is correct only at the instant it arrives, and a caller has no way to tell whether it is a second or ten minutes old.

The consequence appears wherever the figure is used between two updates. A display that redraws every second shows the same number until the next message, then jumps. A caller could note the time of each update itself, but every consumer would need its own bookkeeping, and it would get lost whenever a value is cloned or passed on. The class that receives the duration is the natural place to remember when that happened.

Take a text that converts to 45 seconds and arrives at 12:00:00 UTC. With the present lines, reading `Value` at 12:00:20 gives 45 seconds and nothing more can be learned. With the new lines `Value` still gives 45 seconds, `ReceivedUtc` gives 12:00:00, and `GetRunningValue` for 12:00:20 gives 65 seconds. If the next message then brings 66 seconds at 12:00:21, a ticking display continues smoothly instead of leaping by 21.

Ordering has the same weakness. Suppose one wait of 10 seconds arrives at 12:00:00 and another of 30 seconds arrives at 12:00:50. `CompareTo` compares the stored values, so the first sorts before the second. At 12:01:00 the first actually stands at 70 seconds and the second at 40, so the order is the wrong way round for anyone looking for the longest wait. `CompareRunningTo` at that moment gives a positive result, because it brings both to the same instant first.

The tempting shortcut is to make `Value` itself advance. I reject that, because a property that changes on every read would alter what existing callers get. The base class casts itself to this type and calls `CompareTo` for its own ordering, and a sort whose keys move while it runs can become inconsistent. `GetNormalizedValue` likewise keeps returning `Value.Ticks`. Whether a statistic is still running is something the caller knows and this class does not, so the growing reading has to be asked for explicitly.

For the clock I choose `DateTime.UtcNow` over a `Stopwatch` timestamp. A stopwatch is immune to clock adjustments, but its number means nothing to a caller, and it offers no convenient way to ask about a chosen moment. A UTC time can be displayed, compared with other times and fed back in. UTC also avoids the hour that appears or vanishes at daylight saving changes. The price is that a correction to the system clock shifts the running figure until the next update arrives, which I find acceptable.

That price does mean a moment can fall before the receipt time, either because the clock is set back or because a caller asks about the past. Subtracting then gives a negative elapsed time, and adding it would make the duration shrink, perhaps below zero. I return the stored value in that case. The received figure is the earliest one this object knows, so holding at it is more honest than extrapolating backwards.

The moment parameter goes through `ToUniversalTime`, so a local time from a caller works as well as a UTC one. A `DateTime` of unspecified kind is treated as local, which is what the framework does, and the documentation comment says so. At the far end, a stored duration close to `TimeSpan.MaxValue` could overflow when elapsed time is added. Comparing `Value` with `TimeSpan.MaxValue - elapsed` is safe because elapsed is positive by then, and the method returns the maximum instead of throwing.

Some values must not grow at all. A statistic built from its definition alone, as the factory does, has received nothing, so its receipt time stays null. A null or errored statistic has no duration worth extending either. In each of these cases the running value is just `Value`. Without this check a statistic with no data would start at zero and count upwards, which looks like a real wait and is worse than a frozen number.

Where the receipt time is set matters as much as how it is used. In `SetValue` I assign it after `ConvertToTimeSpan` returns. If the conversion throws, neither the duration nor its receipt time moves, so an old figure keeps its true age instead of being stamped as fresh. An update that repeats the same figure does restart the count, which is right: the newer message says that the duration stands at that number now. `SetValueToDefault` clears the time, since a default zero is not something received.

The copy constructor needs the same care. A clone carries the duration of its source, so it has to carry the receipt time too. Stamping the clone with the current time would make the copy younger than the original, and the two would show different running values for the same moment. The constructor that takes a ready `TimeSpan` does stamp the current time, because that is where such a value enters the object.

For display I add `GetRunningDisplayString`, which hands `GetBestString` a delegate that formats the running value with `FormatTimeSpan`. Going through the same helpers should keep null and error texts consistent with the ordinary display string, though that depends on the base class and is worth checking. The moment is a parameter here too, so a screen with many rows can take one time per redraw and have all rows tick together.

There is a small concurrency point. The duration and its receipt time are two separate assignments, so a reader on another thread could briefly pair a new figure with an old time. `Value` and `IsNull` are already assigned separately in the same way, so I do not introduce locking for this alone. I do copy the nullable time into a local before testing it, so that a reset in between cannot make reading it throw.

Tests should avoid the real clock by deriving moments from `ReceivedUtc`. They should pin that a moment 20 seconds after receipt adds exactly 20 seconds, that one before receipt returns the stored value, and that a local and a UTC form of the same instant agree. They should also cover a clone giving the same running value as its source, a reset clearing the time, a failed conversion keeping it, and saturation near the maximum. The two waits above make a good comparison case, with `CompareTo` keeping its present answer beside the opposite running one.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a statistic value that is a time duration.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Value"/> is the duration as it was last received and does not change between updates.
+    /// For a duration that is still running, such as a current longest wait, the GetRunningValue methods
+    /// add the time that has passed since <see cref="ReceivedUtc"/>.
+    /// </remarks>
     public class StatisticDurationValue : StatisticValue, IComparable<StatisticDurationValue>
     {
         /// <summary>
@@ -21,6 +26,8 @@
         {
             // Builds a new TimeSpan from the source's ticks.
             Value = new TimeSpan(source.Value.Ticks);
+            // The copy is as old as its source, so it keeps the source's receipt time.
+            ReceivedUtc = source.ReceivedUtc;
         }
 
         internal StatisticDurationValue(StatisticDefinition definition) : base(definition)
@@ -31,6 +38,7 @@
         internal StatisticDurationValue(StatisticDefinition definition, TimeSpan value) : base(definition)
         {
             Value = value;
+            ReceivedUtc = DateTime.UtcNow;
             IsNull = false;
         }
 
@@ -56,6 +64,12 @@
         /// Gets the timespan value of the statistic.
         /// </summary>
         public TimeSpan Value { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which <see cref="Value"/> was received,
+        /// or null if no duration has been received.
+        /// </summary>
+        public DateTime? ReceivedUtc { get; private set; }
 
         #endregion
 
@@ -78,6 +92,8 @@
                 else
                 {
                     Value = StatisticValueFactory.ConvertToTimeSpan(text);
+                    // Set only after the conversion succeeds, so a kept value also keeps its age.
+                    ReceivedUtc = DateTime.UtcNow;
                     IsNull = false;
                 }
 
@@ -104,6 +120,8 @@
 
         internal override void SetValueToDefault()
         {
+            // The default is not a received duration, so it must not run.
+            ReceivedUtc = null;
             Value = new TimeSpan();
         }
 
@@ -119,6 +137,64 @@
         {
             // The duration is given in ticks for aggregation, where one second is 10,000,000.
             return Value.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the duration as it stands now, assuming that it has kept running since it was received.
+        /// </summary>
+        /// <returns>The received duration plus the time that has passed since then.</returns>
+        public TimeSpan GetRunningValue()
+        {
+            return GetRunningValue(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Gets the duration as it stands at the given moment, assuming that it has kept running
+        /// since it was received.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to get the duration for. A time of unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>
+        /// The received duration plus the time from its receipt to the moment. <see cref="Value"/> is
+        /// returned unchanged if the statistic is null or in error, if no duration has been received,
+        /// or if the moment is before the receipt.
+        /// </returns>
+        public TimeSpan GetRunningValue(DateTime moment)
+        {
+            DateTime? received = ReceivedUtc;
+            if (IsNull || IsError || !received.HasValue)
+            {
+                return Value;
+            }
+
+            // The system clock may have been set back, which must not shrink the duration.
+            TimeSpan elapsed = moment.ToUniversalTime() - received.Value;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return Value;
+            }
+
+            // Stops at the largest duration instead of overflowing.
+            if (Value > TimeSpan.MaxValue - elapsed)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return Value + elapsed;
+        }
+
+        /// <summary>
+        /// Returns the display string for the duration as it stands at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to show the duration for. Passing the same moment for several statistics
+        /// keeps them in step with each other.
+        /// </param>
+        /// <returns>A string that is the best possible indication of the running duration.</returns>
+        public string GetRunningDisplayString(DateTime moment)
+        {
+            return GetBestString(() => FormatTimeSpan(GetRunningValue(moment)));
         }
 
         #endregion
@@ -167,5 +243,21 @@
             Guard.ArgumentNotNull(other, "CompareTo<StatisticDurationValue> must be called with non-null value");
             return Value.CompareTo(other.Value);
         }
+
+        /// <summary>
+        /// Compares the durations of two statistics as they stand at the given moment, so that
+        /// durations received at different times are compared fairly.
+        /// </summary>
+        /// <param name="other">The statistic to compare with this instance.</param>
+        /// <param name="moment">The moment at which both durations are taken.</param>
+        /// <returns>
+        /// Less than zero if this duration is the shorter one at that moment, zero if both are equal,
+        /// and greater than zero if this duration is the longer one.
+        /// </returns>
+        public int CompareRunningTo(StatisticDurationValue other, DateTime moment)
+        {
+            Guard.ArgumentNotNull(other, "CompareRunningTo must be called with non-null value");
+            return GetRunningValue(moment).CompareTo(other.GetRunningValue(moment));
+        }
     }
 }
